An interrupted upload can only be resumed by shifting the start of the range and shrinking its length by hand. That fails when every byte has already gone out and only closing the section is left, because a zero length is rejected. The presenter also cannot say how far into the range it has got, so callers must count for themselves. Let it take the full range plus the amount already sent, accept a fully sent range, refuse amounts outside it, and report its progress. Going back with no saved position should return to where reading began. Existing construction must keep working.

The presenter takes a start and a length, sets its stream to start and treats start + length as the end. It knows nothing of a transfer that has been partly done before. The existing upload code that resumes therefore does the arithmetic itself: it passes the start plus a resume offset, and the length minus the same offset. That works in the middle of a range, but the presenter then believes that the shifted range is the whole one.

The weak point is the far end. Take a range that starts at 100 and is 50 bytes long. With 20 bytes sent, the shifted arguments are 120 and 30, and everything is fine. With all 50 sent, they are 150 and 0, and the check `length <= 0` throws with the text "length=0". Yet this is a legitimate state: the data has gone out and the connection probably broke before the section was closed. The caller should get a presenter with nothing left to give, not an exception.

I don't want to loosen the length check to allow zero. An empty range is an error for whoever builds a presenter today, and that should stay so. The two cases only look alike because the shifted arguments have lost the difference between "nothing to send" and "everything sent". If the constructor receives the full length and the resume offset separately, the difference is there to see, and `length <= 0` can stay exactly as it is.

So I add a second constructor with a fifth argument, `resumeOffset`, and let the four-argument one pass 0 to it. An optional parameter would read shorter, but it would replace the existing signature, and assemblies already built against it would need rebuilding. Chaining keeps that signature and puts all the work in one body. `StartOffset` and `EndOffset` still describe the whole range, and only the first stream position moves, to start + `resumeOffset`.

The new argument has to lie between 0 and length, both included. I place its check directly after the length check, because by then length is known to be positive and 0 always passes. A call through the four-argument constructor can therefore never meet the new exception, and the existing checks keep their order and texts. For the range of 50 bytes, offsets 0, 20 and 50 are accepted, while -1 and 51 throw an `ArgumentException` that names both the offset and the length. Like its neighbours, this check runs after the reader is opened; I leave that arrangement alone.

Resuming also needs a number to resume from. The presenter's own stream position is the best source, since a read may return fewer bytes than asked for, and a caller that adds up buffer sizes would drift. I expose `NextChunkOffset`, the stream position minus `StartOffset`. It is measured from the start of the full range, also after a resume, so the value can go straight back in as `resumeOffset` next time without adding the earlier offset.

There is one trap in it that the comment has to spell out. After `GetNextChunk` the value already includes the chunk just handed out, which may not have reached the server yet. The caller should record it only once that chunk is accepted. With the range of 50 bytes, a resume at 20 and a buffer of 20, the property gives 20 before the first call, 40 after a full first read and 50 after the last 10 bytes. It reads the open stream, so it has to be asked before the presenter is disposed.

`RestorePoint` needs attention too. It moves the stream to `CurrentOffset`, which the constructor never sets, so without an earlier save it is 0. For a range starting at 100 that means going back to byte 0 of the file, ahead of the range, and the new property would then give -100. On a resumed range starting at 0 it would quietly send the finished part again. I set `CurrentOffset` to the first reading position in the constructor, so the same call now leads to 100, or to 120 when resumed at 20. Code that saves first sees no difference.

I leave the callers as they are. Shifted arguments stay valid, and the upload code can move to the new constructor separately. When it does, it should pass the full length, not the reduced one, or the offset would be counted twice.

Tests should pin down the edges on a 150-byte file with the range 100 and 50. A resume at 50 constructs, and the first `GetNextChunk` leaves `DataLength` at 0. A resume at 20 yields exactly the bytes from 120 to the end, with `NextChunkOffset` finishing at 50. Offsets -1 and 51 throw, and so does length 0 with either constructor. Finally, `RestorePoint` without a save returns to the first byte that was due, both for a fresh and for a resumed presenter.

@@ -14,7 +14,7 @@
         private readonly BinaryReader _BinaryReader;
 
         /// <summary>
-        /// Start position in file for sending
+        /// Start position of the whole range in file, also when sending is resumed further on
         /// </summary>
         private readonly long StartOffset;
 
@@ -111,6 +111,19 @@
         /// <param name="length">Length of data</param>
         /// <param name="bufferSize">Buffer length</param>
         public FileDataPresenter(string filename, long start, long length, int bufferSize)
+            : this(filename, start, length, bufferSize, 0)
+        {
+        }
+
+        /// <summary>
+        /// Construct object that continues an interrupted sending
+        /// </summary>
+        /// <param name="filename">File name</param>
+        /// <param name="start">Offset of the whole range in file</param>
+        /// <param name="length">Length of the whole range, including the part already sent</param>
+        /// <param name="bufferSize">Buffer length</param>
+        /// <param name="resumeOffset">Length of the part already sent, counted from start</param>
+        public FileDataPresenter(string filename, long start, long length, int bufferSize, long resumeOffset)
         {
             StartOffset = start;
             EndOffset = start + length;
@@ -121,6 +134,13 @@
 
             if (length <= 0)
                 throw new ArgumentException(string.Format("length={0}", length));
+
+            // Length is positive here, so 0 always passes. An offset equal to length is valid too:
+            // all data is sent, the first GetNextChunk gives DataLength 0 and only closing the
+            // section remains.
+            if (resumeOffset < 0 || resumeOffset > length)
+                throw new ArgumentException(string.Format("resumeOffset={0}, length={1}", resumeOffset, length));
+
             if (start < 0)
                 throw new ArgumentException(string.Format("start={0}", start));
 
@@ -129,7 +149,10 @@
             if (start + length > _BinaryReader.BaseStream.Length)
                 throw new ArgumentException(string.Format("start={0}, length={1}, file length={2}", StartOffset, length, _BinaryReader.BaseStream.Length));
 
-            _BinaryReader.BaseStream.Position = start;
+            // Until SavePoint is called, RestorePoint goes back to the first position to read, not
+            // to the beginning of the file.
+            CurrentOffset = start + resumeOffset;
+            _BinaryReader.BaseStream.Position = CurrentOffset;
 
             _Buffer = new byte[bufferSize];
         }
@@ -137,6 +160,22 @@
         #endregion // Construction
 
         #region Public members
+
+        /// <summary>
+        /// Offset of the next chunk, counted from the start of the whole range
+        /// </summary>
+        /// <remarks>
+        /// The value can be passed as resumeOffset to continue sending later. After GetNextChunk it
+        /// already includes the returned chunk, so record it only when that chunk is accepted.
+        /// </remarks>
+        public long NextChunkOffset
+        {
+            get
+            {
+                // The stream position counts the bytes really read, also after a short read.
+                return _BinaryReader.BaseStream.Position - StartOffset;
+            }
+        }
 
         /// <summary>
         /// Method for get buffer and data length as an output parameters
@@ -175,8 +214,11 @@
         }
 
         /// <summary>
-        /// Restore saved position
-        /// </summary>
+        /// Restore saved position, or the first position to read if nothing was saved
+        /// </summary>
+        /// <remarks>
+        /// NextChunkOffset follows the restored position.
+        /// </remarks>
         public void RestorePoint()
         {
             _BinaryReader.BaseStream.Position = CurrentOffset;
